Reinstalling into a folder that already holds an earlier install leaves the old files in place. The new package is unpacked on top of them, so files the new package no longer ships stay behind, and the installer offers no way to start from an empty folder. Add an option on the form to clear the install folder before the download. It should be off by default, so nothing changes for people who don't use it. It should ask before deleting anything and never wipe a whole drive. If clearing fails or the user says no, the install should not start.

Today the install button makes sure the chosen folder exists and then hands straight over to one of the five download methods. Each of them saves the archive into the install folder, calls Procedures.DecompressToDirectory into that same folder and then looks for the executable at its top level. Nothing ever empties the folder first. After a second install, the folder holds the old files mixed with whatever the new archive brings. If the extractor refuses to overwrite existing files, the install probably fails outright.

The class already contains a method for exactly this job. DeleteSetup removes every file and every subfolder tree inside txtInstallerFolder.Text and keeps the folder itself, but nothing calls it. It also reports nothing useful: Result starts as false and is never set to true, so a caller cannot tell a clean run from a failed one. The error branch shows the exception message, which fits how the rest of the form reports problems.

I want a check box on the form, labelled "Clean folder", unticked by default. When it is ticked, the install handler empties the folder before choosing a download method. With the box unticked, the handler takes exactly the path it takes now. The existing flow, and anything driving the form by choosing an entry and pressing install, keeps working unchanged.

I considered always cleaning the folder, or cleaning inside each download method. Always cleaning is a destructive change in default behaviour for a folder the user can type freely. Cleaning inside the download methods would mean five copies of the same block, and it would run after the web request, so a failed download could leave an emptied folder behind. Doing it once in BtnInstall_Click, after the folder is created and before the branch on the selected entry, keeps it in one place and applies it to every entry alike.

Deleting a user's files needs two guards. First, the folder box starts at "D:\" and is editable. Choosing an entry resets it to D:\ plus a subfolder, but the user can still type a bare drive. So I resolve the text with Path.GetFullPath and compare it, with trailing backslashes trimmed and ignoring case, to Path.GetPathRoot of the same path. If they match, the handler shows a warning, turns the install button back on and returns. That also catches a share root such as \\server\share, whose path root is the share itself. Second, when the folder has any entries, a Yes/No question names the full path and defaults to No. Answering anything but Yes turns the button back on and returns without deleting or downloading.

If the folder is already empty, there is nothing to confirm, and the handler goes straight on to the download. I find that out with DirectoryInfo.GetFileSystemInfos. That call, like GetFullPath, can throw on access problems. It sits in a try/catch shaped like the one that creates the folder: show ex.Message, enable the button, return. The new catch is a sibling block, so reusing the name ex is legal.

For the handler to react to a failed clean, DeleteSetup has to return true when both loops finish. I set Result to true after the subfolder loop. The catch still leaves it false and still shows the message, so the first error keeps stopping the removal where it happens. The handler then enables the button and returns without starting a download. DeleteSetup is private and was unused, so changing its return value affects no caller. I also add the meaning of the return value to its summary.

On the designer side the check box needs a field, creation in InitializeComponent, a property block and a Controls.Add call. The free space is to the left of the install button, which sits at x 160, y 80. The login label sits at (0, 94), and once the login form writes "User: Pribelio" into it, it grows into that same space. So I move the label down to (0, 110), grow ClientSize from 380×112 to 380×130, and place the check box at (57, 82). The tests only read the label's text, never its position, so moving it is safe.

I give the check box TabIndex 12, after the existing controls, rather than renumbering the install and cancel buttons. Keyboard users reach it last. That is acceptable for an optional setting and leaves the existing tab order untouched. UseVisualStyleBackColor and AutoSize follow the style of the neighbouring buttons and labels.

Example one: entry chosen, folder D:\Foo containing an old setup exe and a subfolder, box unticked. Before and after, the handler skips cleaning and downloads on top of the old files. With the box ticked, the new lines resolve D:\Foo. Its root is D:\, and "D:" does not equal "D:\Foo", so no refusal. GetFileSystemInfos returns two entries, so the question appears. On Yes, DeleteSetup removes the file and the subfolder tree and returns true, and the download method for the entry runs on an empty folder.

Example two: the user types "D:\" into the folder box, ticks the box and presses install. Directory.Exists is true, so nothing is created. GetFullPath gives "D:\", the root is "D:\", and both trim to "D:". The handler shows "A drive root cannot be cleaned. Choose a subfolder or untick Clean folder.", enables the install button and stops. Nothing is deleted and nothing is downloaded. Today the same input downloads straight into D:\, and it still does with the box unticked.

Some edge cases stay as they are. A read-only file still makes FileInfo.Delete throw, so DeleteSetup reports it and the install does not start. A partly emptied folder is left behind, and the message tells the user why. The browse button and the entry selection do not touch the check box, so the choice survives changing the folder. A failed download after a successful clean leaves an empty folder, which is no worse than the failed-download state today.

Comments need updating where they would otherwise fall short. The class header says the install button makes sure the folder exists and then picks a download method. It should also mention the optional clean. The install handler's summary should say that a refused or failed clean also turns the button back on. The InitializeComponent summary lists the designer behaviours, so it gains a note that the clean option starts unticked.

A test should pin down several things. The box starts unticked, and an install with it unticked never deletes anything. With the box ticked and a drive root in the folder box, the button ends enabled and no files are removed. With the box ticked and a populated subfolder, answering No leaves every file in place. The last two need the message boxes handled by whatever the form tests already use for dialogs. A direct check that DeleteSetup now returns true on an emptied folder would cover the changed return value.

@@ -3,7 +3,8 @@
  * chosen folder and starts a program from it with elevation. Choosing an entry in the sync list
  * sets a default folder under D:\. For one entry it also sets a fixed device ID. The browse button
  * replaces the folder with a picked path plus the same per-entry subfolder name. The install
- * button makes sure the folder exists, then picks one of five download methods by the entry's
+ * button makes sure the folder exists, optionally empties it when the clean option is ticked
+ * (after asking, and never for a drive root), then picks one of five download methods by the entry's
  * text. Each method runs the same steps and returns false on failure, so the handler can warn and
  * turn the button back on.
  */
@@ -36,6 +37,7 @@
         private ComboBox cmbSync;
         private Label LblSync;
         private FolderBrowserDialog PribelioFolder;
+        private CheckBox chkCleanFolder;
         /// <summary>
         /// Public so the login form can write the signed-in user text into it.
         /// </summary>
@@ -73,7 +75,9 @@
         /// The button is disabled first so a second click cannot start another download, and every
         /// early exit or failed download enables it again. On success the download method has
         /// already started the installed program and called Application.Exit, so nothing else
-        /// happens here.
+        /// happens here. With the clean option ticked, the folder is emptied first; a drive root,
+        /// a refused confirmation or a failed clean also turns the button back on without a
+        /// download.
         /// </summary>
         private void BtnInstall_Click(object sender, EventArgs e)
         {
@@ -91,6 +95,51 @@
                     MessageBox.Show(ex.Message);
                     BtnInstall.Enabled = true;
                     return;
+                }
+                // With the clean option ticked, whatever an earlier install left in the folder is
+                // removed first, so the unpacked package does not mix with stale files. A drive
+                // root is never cleaned, and the user confirms before anything is deleted.
+                if (chkCleanFolder.Checked)
+                {
+                    string fullFolder;
+                    bool hasContent;
+                    try
+                    {
+                        fullFolder = Path.GetFullPath(txtInstallerFolder.Text);
+                        hasContent = new DirectoryInfo(fullFolder).GetFileSystemInfos().Length > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        BtnInstall.Enabled = true;
+                        return;
+                    }
+                    if (string.Equals(fullFolder.TrimEnd('\\'), Path.GetPathRoot(fullFolder).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("A drive root cannot be cleaned. Choose a subfolder or untick Clean folder."
+                                        , "Installer"
+                                        , MessageBoxButtons.OK
+                                        , MessageBoxIcon.Warning);
+                        BtnInstall.Enabled = true;
+                        return;
+                    }
+                    if (hasContent)
+                    {
+                        if (MessageBox.Show(this, "All files and folders in " + fullFolder + " will be deleted before installing. Continue ?"
+                                , "Installer", MessageBoxButtons.YesNo
+                                , MessageBoxIcon.Question
+                                , MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            BtnInstall.Enabled = true;
+                            return;
+                        }
+                        // DeleteSetup has already shown the error, so only the button is restored.
+                        if (!DeleteSetup())
+                        {
+                            BtnInstall.Enabled = true;
+                            return;
+                        }
+                    }
                 }
                 // The text tests must match the list items exactly. A new list item needs a branch
                 // here, a folder name in both folder mappings and its own download method.
@@ -223,7 +272,7 @@
         /// <summary>
         /// Removes every file and every subfolder tree inside the install folder but keeps the
         /// folder itself. The first error stops the removal at that point and is shown in a message
-        /// box.
+        /// box. Returns true when everything was removed and false after an error.
         /// </summary>
         private bool DeleteSetup()
         {
@@ -239,6 +288,7 @@
                 {
                     Folder.Delete(true);
                 }
+                Result = true;
             }
             catch (Exception ex)
             {
@@ -617,7 +667,8 @@
         /// Designer layout. It sets several behaviours: the ID box uppercases typed text, the
         /// version box is disabled and the folder box starts at D:\. The sync list is a sorted
         /// drop-down list, so entries show alphabetically and cannot be typed. The list's selection
-        /// change, the three buttons and Load are wired to their handlers.
+        /// change, the three buttons and Load are wired to their handlers. The clean-folder option
+        /// starts unticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -635,6 +686,7 @@
             this.LblSync = new System.Windows.Forms.Label();
             this.PribelioFolder = new System.Windows.Forms.FolderBrowserDialog();
             this.LblLoginUser = new System.Windows.Forms.Label();
+            this.chkCleanFolder = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtInstallerFolder
@@ -756,18 +808,29 @@
             // 
             this.LblLoginUser.AutoSize = true;
             this.LblLoginUser.Enabled = false;
-            this.LblLoginUser.Location = new System.Drawing.Point(0, 94);
+            this.LblLoginUser.Location = new System.Drawing.Point(0, 110);
             this.LblLoginUser.Name = "LblLoginUser";
             this.LblLoginUser.Size = new System.Drawing.Size(40, 18);
             this.LblLoginUser.TabIndex = 11;
             this.LblLoginUser.Text = "User:";
             // 
+            // chkCleanFolder
+            // 
+            this.chkCleanFolder.AutoSize = true;
+            this.chkCleanFolder.Location = new System.Drawing.Point(57, 82);
+            this.chkCleanFolder.Name = "chkCleanFolder";
+            this.chkCleanFolder.Size = new System.Drawing.Size(94, 22);
+            this.chkCleanFolder.TabIndex = 12;
+            this.chkCleanFolder.Text = "Clean folder";
+            this.chkCleanFolder.UseVisualStyleBackColor = true;
+            // 
             // FrmInstall
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.BtnCancel;
-            this.ClientSize = new System.Drawing.Size(380, 112);
+            this.ClientSize = new System.Drawing.Size(380, 130);
+            this.Controls.Add(this.chkCleanFolder);
             this.Controls.Add(this.LblLoginUser);
             this.Controls.Add(this.LblSync);
             this.Controls.Add(this.cmbSync);
